The one-argument Add in the attachment list derives the page and the type from a file name, but it does so with two nearly identical blocks. Each block checks for an empty name, looks for the first separator, ignores one at the very start and takes what follows. A shared `pos` variable is reused across both. This makes the method long and easy to get out of step, for example if the separator rule ever changes in one step and not the other. The same split rule should be written once, and the results for every file name must stay exactly as they are.

Today `Add(string path)` returns early for a null or empty path. It takes the file name without extension and then runs two blocks in a row. The first block checks that the name is not empty and finds the first '#'. If that position is greater than zero, it stores everything after the '#' as `pageNumber` and cuts the name down to the part before it. The second block repeats the same pattern with '-'. It checks for an empty name, finds the first '-', and on a position greater than zero takes the rest as `type`. If that rest is not empty, it replaces the two `ObvaLix` tokens with "(SHORT)" and "(LONG)". Both blocks share one `int pos` declared at the top. Both carry their own null-or-empty check and their own `pos > 0` condition.

The duplication is the weakness. The "split at the first separator, ignore it at position zero, return the tail" rule appears twice, written out in slightly different shapes. The type step does not cut the name down, because nothing reads it afterwards. That asymmetry is exactly the kind of difference that makes a reader stop and wonder whether it matters. If someone later changes how a leading separator is treated, they have to remember to do it in both places.

I want one private static helper that takes the name by `ref` and a separator. It returns null when the text is null or empty, or when the separator is missing or at the very start. Otherwise it returns the part after the first separator and leaves the part before it in the variable. Two calls then express the whole parsing: first with '#', then with '-'. The order of the two statements keeps the page being split off before the type is looked for. That order is what stops a '-' inside the page part from counting. The token replacement becomes a second small helper that passes null or empty input through unchanged and otherwise applies the two `Replace` calls in the same order as now.

I considered a helper that returns both halves, for example as a pair or through two out parameters. A `ref` on the remaining text reads more naturally for this "peel off the tail" pattern, and it keeps each call site to one line. I also considered folding the marker replacement into the type call inside the helper. That would make the generic split know about one specific step, so it stays separate.

A side effect is that the type step now also cuts `filename` down to the part before the '-'. No line after it reads `filename`; the final call only uses `type`, `pageNumber` and `path`. So the attachment that is added is the same. The `String.IsNullOrEmpty` check on the name is now inside the helper. When the page step cuts the name, the remaining part is never empty, because the cut only happens for a position above zero. So the second check behaves as it does today.

The comments have to follow the code. The summary says parsing happens in two steps, which stays true. I add to it that both steps use the same rule. The inline comment with the "Plan-Grundriss#3" example moves onto the page call. The note that further dashes stay in the type moves onto the type call. The remark about the known tokens and the markers moves into the new helper's summary. The closing comment before `this.Add(type, pageNumber, path)` stays word for word.

Two examples show the behaviour under both versions. For "Plan-Grundriss#3.pdf" the name is "Plan-Grundriss#3". The '#' sits at position 14, so the page is "3" and the name becomes "Plan-Grundriss". The '-' sits at position 4, so the type is "Grundriss". Neither token occurs in it, so the attachment gets type "Grundriss", title "3" and the full path, both before and after. For "#3-x.pdf" the '#' is at position zero, so the page stays null and the name stays "#3-x". The '-' is then at position 2, which gives type "x". Both versions agree, including the quirk that the leading '#' lets the type swallow the would-be page.

Empty tails also need care. With "Plan#.pdf" the page becomes the empty string, not null, because the substring after a final '#' is empty. The name becomes "Plan" and the type stays null. The helper returns that empty string just as the old block stored it. The replacement helper skips empty input exactly as the old `if (!String.IsNullOrEmpty(type))` did. So an empty type is still passed through without calling `Replace`.

A test should cover all of these cases. It should check "Plan-Grundriss#3.pdf", a leading '#' and a leading '-', a name with a trailing '#' and a trailing '-', and a type with several dashes such as "A-B-C". That last one must keep "B-C". A test should also cover null and empty paths, which must add nothing. The `Attachments` uses shown elsewhere only declare fields of the type and create them with `new Attachments()`, and its public Add methods keep their signatures. The new helpers are private, so nothing outside the class changes.

@@ -21,49 +21,47 @@
 
         /// <summary>
         /// Parses the file name without extension in two steps: first the part after the first '#'
-        /// becomes the page, then the part after the first '-' becomes the type. A null or empty
-        /// path adds nothing.
+        /// becomes the page, then the part after the first '-' becomes the type. Both steps use the
+        /// same split rule. A null or empty path adds nothing.
         /// </summary>
         public void Add(string path)
         {
             if (string.IsNullOrEmpty(path)) return;
-            int pos;
             var filename = System.IO.Path.GetFileNameWithoutExtension(path);
-            // extract page
-            string pageNumber = null;
-            if (!String.IsNullOrEmpty(filename))
-            {
-                pos = filename.IndexOf('#');
-                // pos > 0 ignores a '#' at the very start. For example, "Plan-Grundriss#3" gives
-                // page "3" and leaves "Plan-Grundriss" for the type step, so a '-' inside the page
-                // part never counts.
-                if (pos > 0)
-                {
-                    pageNumber = filename.Substring(pos + 1);
-                    filename = filename.Substring(0, pos);
-                }
-            }
-            // extract type
-            string type = null;
-            if (!string.IsNullOrEmpty(filename))
-            {
-                pos = filename.IndexOf('-');
-                if (pos > 0)
-                {
-                    type = filename.Substring(pos + 1);
-                    if (!String.IsNullOrEmpty(type))
-                    {
-                        // The known file-name tokens are replaced by the markers (SHORT) and
-                        // (LONG), and everything after the first '-' stays in the type, further
-                        // dashes included.
-                        type = type.Replace(ObvaLix.StdMMDateiKurz, "(SHORT)");
-                        type = type.Replace(ObvaLix.StdMMDateiLang, "(LONG)");
-                    }
-                }
-            }
+            // extract page first. For example, "Plan-Grundriss#3" gives page "3" and leaves
+            // "Plan-Grundriss" for the type step, so a '-' inside the page part never counts.
+            var pageNumber = SplitOffAfterFirst(ref filename, '#');
+            // extract type: everything after the first '-' stays in the type, further dashes included.
+            var type = ReplaceFileNameTokens(SplitOffAfterFirst(ref filename, '-'));
             // The page number is passed as the title, so "Plan-Grundriss#3.pdf" becomes type
             // "Grundriss", title "3" and the full path. Parts that are not found stay null.
             this.Add(type, pageNumber, path);
+        }
+
+        /// <summary>
+        /// Splits the text at the first separator: the part after it is returned and the part
+        /// before it is left in the text. A null or empty text, a missing separator or one at the
+        /// very start (pos > 0 ignores it) returns null and leaves the text as it is.
+        /// </summary>
+        private static string SplitOffAfterFirst(ref string text, char separator)
+        {
+            if (String.IsNullOrEmpty(text)) return null;
+            int pos = text.IndexOf(separator);
+            if (pos <= 0) return null;
+            var tail = text.Substring(pos + 1);
+            text = text.Substring(0, pos);
+            return tail;
+        }
+
+        /// <summary>
+        /// Replaces the known file-name tokens in a type by the markers (SHORT) and (LONG).
+        /// A null or empty type is returned unchanged.
+        /// </summary>
+        private static string ReplaceFileNameTokens(string type)
+        {
+            if (String.IsNullOrEmpty(type)) return type;
+            type = type.Replace(ObvaLix.StdMMDateiKurz, "(SHORT)");
+            return type.Replace(ObvaLix.StdMMDateiLang, "(LONG)");
         }
     }
 
